When the not-running panel is up and the user presses the retry button, the button only goes grey and then comes back. If the status is still the same afterwards, nothing on the panel shows that a check happened, so the press looks ignored and people keep clicking.

Make the re-check visible. The button should say that it is checking while the refresh runs. If the panel is still up afterwards, its text should say when the last check was made and that it is still not running. That result should not linger once the panel has been left.

The retry handler disables the button, awaits RefreshStatusAsync on the model and enables the button again. That is all the feedback there is. The not-running case in Render writes a title and a body built from a resource string and OwnerName, and neither depends on whether a check has just been made. So a check that ends in the same stage leaves the panel exactly as it was, and if the refresh returns quickly even the greyed button may be missed.

The cause is that the view remembers nothing about the re-check. The only state it keeps about rendering is the last stage shown. I need two more facts: whether a check is in progress, and when the last one finished. Both concern this one button and what the user sees around it, so I keep them as private fields here and leave the model alone. The model knows the status; it has no need to know that someone pressed a button to ask for it.

I could set the label and body text straight from the handler, but Render assigns the body text every time it runs in the not-running stage, so any redraw arriving from elsewhere would wipe a line the handler had added. It is safer for the handler to change the fields and call Render, and for the not-running case to draw from them. The handler has to call Render itself, because a refresh that finds nothing new probably gives the model no reason to trigger a redraw. The comment at the top of the file says handlers leave redrawing to later calls, so it has to name this exception.

The button's normal label does not appear in this code, so I should not retype it and risk a different wording. I read the button's Content once in the constructor, right after InitializeComponent, and put that same object back whenever no check is running. During a check the label is "Checking…", and IsEnabled follows the same field, so a redraw in the middle of the wait cannot enable the button early.

Take a check that finishes at 14:05 with the stage still NotRunning. Under the present lines the body afterwards is the formatted resource string and nothing more. Under the new ones, with a 24-hour culture, the same string is followed by a blank line and "Last checked at 14:05. Still not running." If the check instead finds that the stage has become Connect, the handler still records the time, but the Render that follows clears it because the stage is not NotRunning, and the connect panel shows as it does today.

That clearing also deals with stale results. Someone who leaves the not-running panel and lands on it again an hour later should not be met by an old line, so every Render in another stage drops the recorded time. Within one visit the line stays, and because it carries a time it remains true as it ages. While a new check runs I hide the old result, so a second press within the same minute still makes the line go away and come back.

Failure needs some care. Today, if the awaited refresh throws, the line that enables the button is never reached and the button stays disabled. With a changed label as well, that would leave the panel saying "Checking…" for good. I put the reset and the final Render in a finally block, so the button recovers while the exception carries on as before. The time is recorded only after the await completes, so a failed refresh never claims a finished check.

A test with a refresh it can hold open should pin down four things: while waiting, the button is disabled and reads "Checking…", even after an extra Render; after an unchanged result, the original label is back and the body ends with the checked line; after passing through another stage and returning, the body is the plain resource text; and after a throwing refresh, the button is enabled with no new checked line. The first display of the panel, before any press, must have the same text as today.

@@ -3,8 +3,9 @@
  * from the model each time Render is called. Render is the only entry point: it sets the
  * visibility of every panel, fills in only the visible one, and when the stage differs from the
  * last one rendered it queues a single focus or scroll step. Button handlers pass the action to
- * the model and leave redrawing to later Render calls. The exceptions are clearing and focusing
- * the connect inputs, which the handlers do themselves.
+ * the model and leave redrawing to later Render calls. There are two exceptions: the handlers
+ * clear and focus the connect inputs themselves, and the retry handler keeps the progress and
+ * time of its status check in this view and calls Render when the check starts and ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +29,27 @@
     /// </summary>
     private Stage? _shown;
 
-    public OnboardView() => InitializeComponent();
+    /// <summary>
+    /// True while a status check started from the retry button is awaited.
+    /// </summary>
+    private bool _checking;
+
+    /// <summary>
+    /// When the last such check finished. It is null until one has finished, and again once any
+    /// other stage has been rendered.
+    /// </summary>
+    private DateTime? _checkedAt;
+
+    /// <summary>
+    /// The retry button's own label, put back when a check ends.
+    /// </summary>
+    private readonly object? _retryLabel;
+
+    public OnboardView()
+    {
+        InitializeComponent();
+        _retryLabel = RetryButton.Content;
+    }
 
     public TrayModel? Model { get; set; }
 
@@ -42,6 +63,8 @@
         WelcomePanel.Visibility = Show(s == Stage.Welcome);
         RemovedPanel.Visibility = Show(s == Stage.Removed);
         NotRunningPanel.Visibility = Show(s == Stage.NotRunning);
+        // A check result belongs to one visit to the not-running panel, so leaving it drops it.
+        if (s != Stage.NotRunning) _checkedAt = null;
 
         switch (s)
         {
@@ -83,6 +106,14 @@
             case Stage.NotRunning:
                 NotRunningTitle.Text = Tray.Resources.Strings.NotRunningTitle;
                 NotRunningBody.Text = Tray.Resources.Strings.Format(Tray.Resources.Strings.NotRunningBody, m.OwnerName);
+                // The previous result is hidden during a new check, so the line visibly returns
+                // even when both checks fall in the same minute.
+                if (!_checking && _checkedAt is { } at)
+                {
+                    NotRunningBody.Text += "\n\nLast checked at " + at.ToString("t") + ". Still not running.";
+                }
+                RetryButton.IsEnabled = !_checking;
+                RetryButton.Content = _checking ? "Checking…" : _retryLabel;
                 break;
         }
 
@@ -243,11 +274,21 @@
     private async void OnRetry(object sender, RoutedEventArgs e)
     {
         if (Model is not { } m) return;
-        // The button stays disabled while the status refresh is awaited, so a second click cannot
-        // start another refresh.
-        RetryButton.IsEnabled = false;
-        await m.RefreshStatusAsync();
-        RetryButton.IsEnabled = true;
+        // Render keeps the button disabled while the status refresh is awaited, so a second click
+        // cannot start another refresh.
+        _checking = true;
+        Render();
+        try
+        {
+            await m.RefreshStatusAsync();
+            _checkedAt = DateTime.Now;
+        }
+        finally
+        {
+            // Redrawn here because a refresh that changes nothing may not lead to a Render.
+            _checking = false;
+            Render();
+        }
     }
 
     private void OnPrivacyPolicy(object sender, RoutedEventArgs e) => TrayModel.OpenLink("https://vendor.example/legal/privacy");
